The three pin-assignment bring-up methods in DPAltModeFactory (the UFP_D one and the DFP_D `_20` and `_21` variants) each carry their own full copy of the same sequence: detach, program the tester's responses, attach, slice the capture, judge the result. Any correction to contract-failure handling or to the checks has to be made three times, and a missed copy would quietly give different verdicts for equivalent cases. We want the sequence to exist once, with each method stating only what makes it different. Signatures, tester programming, result names, verdicts and return values must all stay as they are.

The three public methods do one job. Each resets the message position with GetMsgCount, creates a PDTestResult named after the test case and iteration, detaches, programs the Discover Modes, SVID, Enter Mode and Status responses, attaches, slices the new CC-line messages and then either records a contract failure or runs the two engine checks. All of that is spelled out in full in each method, down to the text "PD-Contract Failed, verify capture and re-run if required."

The real differences are few. The UFP_D method advertises port capability 1 with the caller's pins in the UFP position, while `_20` and `_21` advertise 2 with the pins in the DFP position. The Status response uses 2 as its second argument for UFP_D and 1 for DFP_D, and the final field check receives `true, 2` or `false, 1` accordingly. The `_21` variant also omits the two HPD arguments from the Status response.

The part that bothers me most is that each side is described twice inside each method: once in what the tester is told to advertise, and again in the expected VIF model. The checks compare the unit's traffic with that model, so if someone changes one description and forgets the other, the verdict is wrong without anything failing to compile. With three copies that is six descriptions to keep in step.

I therefore want one private method, Execute_Pin_Assignment_Bringup, that owns the whole sequence. It takes a Boolean for the side and a single pin value. From those two inputs it derives both the Discover Modes response and the expected model, so the pair sits in one body and comes from the same parameters. The public methods become short calls that name their side and supply their Status response.

The simplest alternative is to have `_21` call `_20` with 0 for both HPD values. I reject it because `_21` leaves those arguments out and so takes whatever defaults the tester method declares. They are probably 0, but that still has to be checked, and a consolidation should not rest on it. Passing explicit zeros could change what the tester sends if the defaults are something else.

That is why the Status response arrives as an Action. Each public method passes a lambda with exactly the call it makes today, including the short form in `_21`. The shared method invokes it at the same point, after the Enter Mode response and before the attach, so the programming order is preserved. A pair of nullable HPD parameters would also work, but it would need another branch inside the shared body for a distinction that concerns only one caller.

Another option is to share only the second half, from the capture slice onwards. That would remove a good deal of text, but the advertised values would stay in the public methods while the expected values moved elsewhere, which makes the mismatch I care about easier to introduce. Keeping both halves in one method is the point of the exercise.

One typing detail shapes the code. The port capability and the trailing number of the field check are literals today. An integer literal converts to several parameter types, whereas a conditional expression of type int does not convert implicitly to uint. I do not want to guess the parameter types, so the shared method uses a plain if/else around two calls that keep their literals. In the expected model the target is a `List<int>`, so a conditional is safe there.

Take a DFP_D example with pins 0x1C, multifunction bit 0, receptacle 1 and label "1", which is a combination the program really runs through `_20`. Today the Discover Modes response gets 65281, 2, 1, 1, 1, 0x1C, 0 and the version. The model holds PortCapability 2, DfpdPinAssignment 28 and UfpdPinAssignment 0, and the field check ends in `false, 1`. In the new form the side flag is false, so the else branch passes the same arguments, the conditionals select 2, 28 and 0, and the check again ends in `false, 1`.

Now take the UFP_D method with pins 0x14, bit 0, receptacle 1 and label "3". Today the response carries capability 1, DFP pins 0 and UFP pins 0x14; the model expects 1, 0 and 20; the Status response starts 65281, 2; and the field check ends in `true, 2`. With the flag true, the shared method produces each of those values, and the Status values come unchanged from the lambda. Both HPD parameters are omitted in such a call and still default to 0 in the public signature.

The failure path needs the same care. If the attach returns false, the result is marked Fail with the existing description, the engine checks are skipped, the result is still added to the test case and false is returned. All three copies agree on that today, so one copy serves them all. The slice still happens before the contract status is examined, which means GetRange can still throw when the previous index exceeds the message count, exactly as now. I leave that alone because it is a separate question.

Nothing changes for callers. The public names, parameter order and optional defaults stay, so existing calls with six arguments, or with the discovery flag and message added, compile and resolve as before. The new method is private and its flag and pin value have no defaults, so each of the three entry points has to state its side explicitly.

Some comments need to move with the code. The remark about capability 1 and the model below it has to cover both sides, and the note about HPD bits belongs in the UFP_D method, where those parameters now are. The summary of `_20` calls itself a mirror of "the method above", which would point at the shared method instead, so it should name Execute_DFP_Bringup_With_Pin_Assignments directly. The explanation of the omitted HPD arguments stays with `_21`.

A test should pin the sequence of tester calls and their arguments for each of the three entry points: detach, Discover Modes, SVIDs, Enter Mode, Status, attach. It should also check the model and trailing values handed to the engine for both sides, and that a failed contract leaves exactly one failing result on the test case without any engine call. The `_21` case deserves its own assertion that the Status response is issued without HPD arguments, since that is the difference a later tidy-up is most likely to erase.

@@ -33,6 +33,22 @@
         public bool Execute_DFP_Bringup_With_Pin_Assignments(uint ufp_d_Pin_Assignments, uint multi_functional_bit,
             uint receptacle_Indication, string test_Case_Interation, TestCaseDetails testObj, uint dpamVersion,bool fail_If_DiscoveryMode_Missing = false, string discoverModeFailDescription = "",uint hpd_State = 0, uint IRQ_HPD=0)
         {
+            // The hpd_State and IRQ_HPD arguments go into the tester's Status response, so callers
+            // can drive those bits. When left out, both default to 0.
+            return Execute_Pin_Assignment_Bringup(true, ufp_d_Pin_Assignments, multi_functional_bit, receptacle_Indication,
+                test_Case_Interation, testObj, dpamVersion, fail_If_DiscoveryMode_Missing, discoverModeFailDescription,
+                () => objTester.ConfigureDpAltModeStatus_Response_UFP(65281, 2, 0, 1, multi_functional_bit, 0, 0, hpd_State, IRQ_HPD));
+        }
+
+        /// <summary>
+        /// Shared sequence of the pin-assignment bring-ups. isTesterUfpD selects the side the tester
+        /// advertises, and pin_Assignments are the pins of that side. configureStatusResponse
+        /// programs the DP Status response, which differs between the callers.
+        /// </summary>
+        private bool Execute_Pin_Assignment_Bringup(bool isTesterUfpD, uint pin_Assignments, uint multi_functional_bit,
+            uint receptacle_Indication, string test_Case_Interation, TestCaseDetails testObj, uint dpamVersion,
+            bool fail_If_DiscoveryMode_Missing, string discoverModeFailDescription, Action configureStatusResponse)
+        {
             // SVID list the tester reports in its Discover SVIDs response. 0xFF01 is the same
             // value as the 65281 passed to the Discover Modes, Enter Mode and Status configuration
             // calls below.
@@ -48,16 +64,17 @@
             var testResult = new PDTestResult(testObj.TestCaseEnum.DeclaredName() + test_Case_Interation);
             Simulate_PDC_Detach(m_DpPDCFilename);
             // The responses are set between detach and attach so they are in place before the next
-            // attach. The second argument is 1 here, and the expected VIF below uses
-            // PortCapability 1 with it. DFP pins are passed as 0 and UFP pins as the caller's
-            // value.
-            objTester.ConfigureDpAltModeVDM_DiscovMode_Response(65281, 1, 1, receptacle_Indication,
-                    1, 0, ufp_d_Pin_Assignments, dpamVersion);
+            // attach. The second argument is 1 for UFP_D and 2 for DFP_D, and the expected VIF
+            // below uses the same PortCapability. The pins of the other side are passed as 0.
+            if (isTesterUfpD)
+                objTester.ConfigureDpAltModeVDM_DiscovMode_Response(65281, 1, 1, receptacle_Indication,
+                    1, 0, pin_Assignments, dpamVersion);
+            else
+                objTester.ConfigureDpAltModeVDM_DiscovMode_Response(65281, 2, 1, receptacle_Indication,
+                    1, pin_Assignments, 0, dpamVersion);
             objTester.Configure_SVID_Response_UFP(useSvidList);
             objTester.ConfigureDpAltModeVDM_Enter_Mode_Resp(65281);
-            // The hpd_State and IRQ_HPD arguments go into the tester's Status response, so callers
-            // can drive those bits. When left out, both default to 0.
-            objTester.ConfigureDpAltModeStatus_Response_UFP(65281, 2, 0, 1, multi_functional_bit, 0, 0, hpd_State, IRQ_HPD);
+            configureStatusResponse();
             var pdStatus = Simulate_PDC_Attach(testResult);
 
             // Keeps only the messages from index m_PrevMsgind to the end of the capture. GetRange
@@ -79,20 +96,25 @@
                 // fixed constants.
                 var objRequestedVIF = new VDMFieldsDataModel()
                 {
-                    PortCapability = new List<int> { 1 },
+                    PortCapability = new List<int> { isTesterUfpD ? 1 : 2 },
                     DpSignal = new List<int> { 1 },
                     RecepIndication = new List<int> { (int)receptacle_Indication },
                     USB2_Signaling = new List<int> { 1 },
-                    DfpdPinAssignment = new List<int> { 0 },
-                    UfpdPinAssignment = new List<int> { (int)ufp_d_Pin_Assignments },
+                    DfpdPinAssignment = new List<int> { isTesterUfpD ? 0 : (int)pin_Assignments },
+                    UfpdPinAssignment = new List<int> { isTesterUfpD ? (int)pin_Assignments : 0 },
                 };
                 // Its out values (whether a DP Status was found, and that message) feed straight
                 // into the Status/Configure field checks on the next call. The order of the two
                 // calls therefore matters.
                 m_DpTestEngine.TC_10_3_1_Discover_SVIDs_ACK(testResult, CClineMsg, objRequestedVIF, out bool isDpStatusFound, out PDMessage dpStatusMsg,
                     fail_If_DiscoveryMode_Missing, discoverModeFailDescription);
-                m_DpTestEngine.Field_Checks_DP_Status_DP_Configure(testResult, CClineMsg, isDpStatusFound,
-                   multi_functional_bit, dpStatusMsg, true, 2);
+                // The Boolean and trailing number follow the side the tester advertised.
+                if (isTesterUfpD)
+                    m_DpTestEngine.Field_Checks_DP_Status_DP_Configure(testResult, CClineMsg, isDpStatusFound,
+                       multi_functional_bit, dpStatusMsg, true, 2);
+                else
+                    m_DpTestEngine.Field_Checks_DP_Status_DP_Configure(testResult, CClineMsg, isDpStatusFound,
+                       multi_functional_bit, dpStatusMsg, false, 1);
                 //use the shared data we have received from DP_Status, to do validations for DP Configure
             }
             // Added on both the pass and fail paths, so every call leaves exactly one result on
@@ -102,7 +124,8 @@
         }
 
         /// <summary>
-        /// Mirror of the method above for the DFP_D side. The tester advertises port capability 2
+        /// Mirror of Execute_DFP_Bringup_With_Pin_Assignments for the DFP_D side. The tester
+        /// advertises port capability 2
         /// with the caller's DFP_D pin assignments and UFP pins of 0. The Status response and the
         /// final field check use 1 and false where the UFP_D variant uses 2 and true.
         /// </summary>
@@ -110,58 +133,9 @@
             string test_Case_Interation, TestCaseDetails testObj, uint dpamVersion, bool fail_If_DiscoveryMode_Missing = false, string discoverModeFailDescription = "",
             uint hpd_State = 0, uint IRQ_HPD = 0)
         {
-
-            List<uint> useSvidList = new List<uint>
-            {
-                0xFF01,
-                0
-            };
-
-            objTestComm.GetMsgCount(1);
-            var testResult = new PDTestResult(testObj.TestCaseEnum.DeclaredName() + test_Case_Interation);
-            Simulate_PDC_Detach(m_DpPDCFilename);
-            // DFP pins come from dfp_d_Pin_Assignments and UFP pins are 0, the reverse of the
-            // UFP_D variant.
-            objTester.ConfigureDpAltModeVDM_DiscovMode_Response(65281, 2, 1, receptacle_Indication,
-                   1, dfp_d_Pin_Assignments, 0, dpamVersion);
-            objTester.Configure_SVID_Response_UFP(useSvidList);
-            objTester.ConfigureDpAltModeVDM_Enter_Mode_Resp(65281);
-            // The second argument is 1 here. The last argument passed to the field check below
-            // (also 1) matches it.
-            objTester.ConfigureDpAltModeStatus_Response_UFP(65281, 1, 0, 1, multi_functional_bit, 0, 0, hpd_State, IRQ_HPD);
-            var pdStatus = Simulate_PDC_Attach(testResult);
-
-            var CClineMsg = objTestComm.m_StrmSrv.GetCCLineMsg.GetRange(objTestComm.m_PrevMsgind,
-                objTestComm.m_StrmSrv.GetCCLineMsg.Count - objTestComm.m_PrevMsgind);
-            if (!pdStatus)
-            {
-                testResult.UpdateTestResult(TestResult.Fail);
-                testResult.UpdateTestDesc("PD-Contract Failed, verify capture and re-run if required.");
-            }
-            else
-            {
-                // PortCapability 2 and the DFP pin list match the Discover Modes response
-                // configured above.
-                var objRequestedVIF = new VDMFieldsDataModel()
-                {
-                    PortCapability = new List<int> { 2 },
-                    DpSignal = new List<int> { 1 },
-                    RecepIndication = new List<int> { (int)receptacle_Indication },
-                    USB2_Signaling = new List<int> { 1 },
-                    DfpdPinAssignment = new List<int> { (int)dfp_d_Pin_Assignments },
-                    UfpdPinAssignment = new List<int> { 0 },
-                };
-                m_DpTestEngine.TC_10_3_1_Discover_SVIDs_ACK(testResult, CClineMsg, objRequestedVIF, out bool isDpStatusFound, out PDMessage dpStatusMsg,
-                    fail_If_DiscoveryMode_Missing, discoverModeFailDescription);
-                // The Boolean and trailing number differ from the UFP_D variant (false, 1 instead
-                // of true, 2), in step with the port capability the tester advertised.
-                m_DpTestEngine.Field_Checks_DP_Status_DP_Configure(testResult, CClineMsg, isDpStatusFound,
-                   multi_functional_bit, dpStatusMsg, false, 1);
-                //use the shared data we have received from DP_Status, to do validations for DP Configure
-
-            }
-            testObj.TestResultObject.AddTest(testResult);
-            return pdStatus;
+            return Execute_Pin_Assignment_Bringup(false, dfp_d_Pin_Assignments, multi_functional_bit, receptacle_Indication,
+                test_Case_Interation, testObj, dpamVersion, fail_If_DiscoveryMode_Missing, discoverModeFailDescription,
+                () => objTester.ConfigureDpAltModeStatus_Response_UFP(65281, 1, 0, 1, multi_functional_bit, 0, 0, hpd_State, IRQ_HPD));
         }
         /// <summary>
         /// Same flow as the _20 variant, but it always leaves HPD and IRQ_HPD at their default
@@ -170,52 +144,11 @@
         public bool Execute_DFP_Bringup_With_Pin_Assignments_21(uint dfp_d_Pin_Assignments, uint multi_functional_bit, uint receptacle_Indication,
             string test_Case_Interation, TestCaseDetails testObj, uint dpamVersion, bool fail_If_DiscoveryMode_Missing = false, string discoverModeFailDescription = "")
         {
-            // Same SVID list as the other bring-up variants: 0xFF01 followed by a 0 entry.
-            List<uint> useSvidList = new List<uint>
-            {
-                0xFF01,
-                0
-            };
-
-            objTestComm.GetMsgCount(1);
-            var testResult = new PDTestResult(testObj.TestCaseEnum.DeclaredName() + test_Case_Interation);
-            Simulate_PDC_Detach(m_DpPDCFilename);
-            objTester.ConfigureDpAltModeVDM_DiscovMode_Response(65281, 2, 1, receptacle_Indication,
-                   1, dfp_d_Pin_Assignments, 0, dpamVersion);
-            objTester.Configure_SVID_Response_UFP(useSvidList);
-            objTester.ConfigureDpAltModeVDM_Enter_Mode_Resp(65281);
             // The HPD and IRQ_HPD arguments are omitted here, so the tester's defaults for those
             // parameters apply.
-            objTester.ConfigureDpAltModeStatus_Response_UFP(65281, 1, 0, 1, multi_functional_bit, 0, 0);
-            var pdStatus = Simulate_PDC_Attach(testResult);
-
-            var CClineMsg = objTestComm.m_StrmSrv.GetCCLineMsg.GetRange(objTestComm.m_PrevMsgind,
-                objTestComm.m_StrmSrv.GetCCLineMsg.Count - objTestComm.m_PrevMsgind);
-            if (!pdStatus)
-            {
-                testResult.UpdateTestResult(TestResult.Fail);
-                testResult.UpdateTestDesc("PD-Contract Failed, verify capture and re-run if required.");
-            }
-            else
-            {
-                var objRequestedVIF = new VDMFieldsDataModel()
-                {
-                    PortCapability = new List<int> { 2 },
-                    DpSignal = new List<int> { 1 },
-                    RecepIndication = new List<int> { (int)receptacle_Indication },
-                    USB2_Signaling = new List<int> { 1 },
-                    DfpdPinAssignment = new List<int> { (int)dfp_d_Pin_Assignments },
-                    UfpdPinAssignment = new List<int> { 0 },
-                };
-                // Discovery checks run first so their out values are available to the
-                // Status/Configure checks.
-                m_DpTestEngine.TC_10_3_1_Discover_SVIDs_ACK(testResult, CClineMsg, objRequestedVIF, out bool isDpStatusFound, out PDMessage dpStatusMsg,
-                    fail_If_DiscoveryMode_Missing, discoverModeFailDescription);
-                m_DpTestEngine.Field_Checks_DP_Status_DP_Configure(testResult, CClineMsg, isDpStatusFound,
-                   multi_functional_bit, dpStatusMsg, false, 1);
-            }
-            testObj.TestResultObject.AddTest(testResult);
-            return pdStatus;
+            return Execute_Pin_Assignment_Bringup(false, dfp_d_Pin_Assignments, multi_functional_bit, receptacle_Indication,
+                test_Case_Interation, testObj, dpamVersion, fail_If_DiscoveryMode_Missing, discoverModeFailDescription,
+                () => objTester.ConfigureDpAltModeStatus_Response_UFP(65281, 1, 0, 1, multi_functional_bit, 0, 0));
         }
 
         /// <summary>
